An expiring class factory looks for idle service instances once every 60 seconds, and nothing can alter that. A server with costly instances may want them released sooner, a quiet one may want fewer sweeps, and maintenance work may need them to stop for a while.

Please let code holding a factory read and set the period at any time through a public `SweepInterval` property, in whole seconds. Zero stops sweeps until a positive value is set; negative or unworkably long values are rejected with `ArgumentOutOfRangeException`. Factories that never touch it must keep today's 60-second rhythm.

The constructor builds the timer with `DEFAULT_TIMEOUT * 1000` as both due time and period. `DEFAULT_TIMEOUT` is a constant of 60, so every factory gets its first sweep 60 seconds after construction and another every 60 seconds after that. The timer lives in a private field, so neither a subclass nor the code that owns a factory has any say in the rhythm. That is the whole gap: the schedule is a policy choice, and the class treats it as a fixed fact.

I want the control to be a public property on this base class. `PooledClassFactory` derives from it and overrides `ExpireInstances`, so it picks the setting up with no change of its own. A protected member would be tidier in principle, but then each subclass would have to forward it before a server could use it, and the people who know the right rhythm are the ones setting up the server.

The obvious alternative is another constructor parameter. I decide against it for two reasons. It only helps at construction, so it cannot stop sweeps for a while and start them again. It also starts a possibly very short timer inside the base constructor, before the subclass constructor body has run, and a one-second period makes it more conceivable that `ExpireInstances` runs on a half-built object. With a property, the timer still starts at 60 seconds, and a subclass that wants a shorter period can set it as the last step of its own constructor.

The unit is whole seconds, because `DEFAULT_TIMEOUT` is already in seconds and is multiplied by 1000 where the timer is built. I keep that constant as it is, since it is protected and subclasses may rely on it, probably for their own idle cutoff. That use should be checked when someone picks an interval: the property decides how often we look, not how long an instance may sit idle.

Some values make the difference concrete. Suppose an entry passes its cutoff one second after a sweep. Today it waits 59 more seconds for the next one, whatever the server would prefer. With the interval at 10, the timer is given 10000 milliseconds for both due time and period, so the same entry waits about 9 seconds. With the interval at 300 it can wait almost five minutes, which is what somebody asking for fewer sweeps accepts. The comment on `IsExpired` should say that passing the cutoff is not the same as being dropped, because that delay is now variable.

Zero needs a translation. A timer given a due time of zero fires immediately, which is the opposite of off, so the setter maps zero to `Timeout.Infinite`, for both due time and period. Any later positive value gives the timer a real schedule again. Zero reads naturally as "no sweeps", and it saves me a second property whose state could disagree with the first.

Stopping the timer does not recall a callback that is already queued on the pool. Without a further check, a sweep could begin just after the caller has set zero. So the handler also looks at the stored interval, in the fast exit and again once it holds the lock, since the value may change while a thread waits there. What I do not promise is to interrupt a sweep that is already past those checks; it runs on, and the property's comment says so. Cutting `ExpireInstances` short would need cooperation from every subclass.

Two threads may set different values at the same moment. Without a lock, one could win on the timer and the other on the stored number, and the property would then report a period the timer is not using. A lock around both steps prevents that. I do not reuse `fSyncContext`, because the handler holds it for a whole sweep: a caller would wait for the sweep to end, and could deadlock if it held something `ExpireInstances` needs. A separate small lock avoids both. The interval field is volatile because the handler reads it without taking that lock.

Inside the lock the timer is changed first and the number stored afterwards. If the timer refuses the change by throwing, the property still reports the old value. The cost of this order is tiny: when sweeps resume from zero, a callback could only find the old zero if the setter were held up for a full interval between the two steps, and it would then skip a single sweep.

Setting a new value restarts the countdown, so the next sweep comes one full new interval later. That would be a trap for code that reapplies its settings regularly: assigning 60 every 30 seconds would push the sweep away forever. Assigning the value already in force therefore does nothing and leaves the running countdown alone.

The upper bound comes from the multiplication. The timer takes int milliseconds, so the largest usable number of seconds is `int.MaxValue / 1000`, which is 2147483, or a little under 25 days. That gives 2147483000 and fits. One second more gives 2147484000, which exceeds int and in unchecked arithmetic wraps to a negative number. Both that and -1 are refused before the lock is taken, with the allowed range in the message. Refusing is better than silently clamping, because a clamped value would hide a mistake in units.

Tests should pin the default of 60 on a fresh factory, the refusal of -1 and 2147484 with the previous value still in place, and the acceptance of 0 and 2147483. With a small subclass that counts calls to `ExpireInstances`, an interval of 1 should produce sweeps, setting 0 should stop new ones, and setting 1 again should bring them back. One more case should reassign the same interval several times within a period and check that the sweep still arrives. The timing cases need generous margins, since pool threads give no exact schedule.

@@ -1,6 +1,7 @@
 /*
  * Runs a periodic sweep that lets subclasses discard idle service instances. A timer started in
- * the constructor calls the handler every minute. The handler runs one sweep at a time under a
+ * the constructor calls the handler every minute, unless SweepInterval sets another period or
+ * switches the sweeps off. The handler runs one sweep at a time under a
  * private lock and leaves the actual work to the abstract ExpireInstances. Subclasses can track
  * instances as ServiceEntry records, whose IsExpired test decides what a sweep may drop.
  */
@@ -13,31 +14,43 @@
     {
         protected const int DEFAULT_TIMEOUT = 60;
 
+        // Longest interval, in seconds, whose length in milliseconds still fits into an int.
+        private const int MAX_SWEEP_INTERVAL = int.MaxValue / 1000;
+
         private Timer fTimer;
         private volatile bool fExpiring;
         private object fSyncContext;
+
+        // In seconds; zero while the sweeps are switched off. Written under fIntervalLock, read by
+        // the timer callbacks without it.
+        private volatile int fSweepInterval;
+        private object fIntervalLock;
 
         protected ExpiringClassFactory(string serviceName, Type serviceType, ServiceAttribute serviceAttribute)
             : base(serviceName, serviceType, serviceAttribute)
         {
             fSyncContext = new object();
+            fIntervalLock = new object();
+            fSweepInterval = DEFAULT_TIMEOUT;
             // Due time and period are both in milliseconds, so the first sweep runs 60 seconds
-            // after construction and then every 60 seconds.
+            // after construction and then every 60 seconds, until SweepInterval is changed.
             fTimer = new Timer(ExpireTimerHandler, null, DEFAULT_TIMEOUT * 1000, DEFAULT_TIMEOUT * 1000);
         }
 
         /// <summary>
         /// Timer callbacks run on pool threads and can overlap if a sweep outlasts the period; the
-        /// volatile flag makes a late callback return instead of waiting on the lock.
+        /// volatile flag makes a late callback return instead of waiting on the lock. A callback
+        /// that was already queued when the sweeps were switched off returns as well.
         /// </summary>
         private void ExpireTimerHandler(object aData)
         {
-            // fast exit in case we are already expiring unused instances
-            if (fExpiring) return;
+            // fast exit in case we are already expiring unused instances or the sweeps are off
+            if (fExpiring || fSweepInterval == 0) return;
             lock (fSyncContext)
             {
-                // don't start expiring unused instances if another thread went ahead of us
-                if (fExpiring) return;
+                // don't start expiring unused instances if another thread went ahead of us or
+                // switched the sweeps off while we were waiting for the lock
+                if (fExpiring || fSweepInterval == 0) return;
                 fExpiring = true;
                 try
                 {
@@ -48,6 +61,41 @@
                     // Reset in finally so that an exception from ExpireInstances does not block
                     // every later sweep.
                     fExpiring = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of seconds between two sweeps, 60 by default. Zero switches the sweeps off until
+        /// a positive value is set. The next sweep starts one full interval after a new value is
+        /// set; setting the current value again leaves the running countdown alone.
+        /// </summary>
+        /// <remarks>
+        /// This is only how often idle instances are looked for. How long an instance may stay idle
+        /// is up to ExpireInstances. A sweep that is already running is not interrupted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too long for the timer.
+        /// </exception>
+        public int SweepInterval
+        {
+            get { return fSweepInterval; }
+            set
+            {
+                if (value < 0 || value > MAX_SWEEP_INTERVAL)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sweep interval must be between 0 and " + MAX_SWEEP_INTERVAL + " seconds.");
+
+                // fSyncContext is held for a whole sweep; a lock of its own keeps the caller from
+                // having to wait for one.
+                lock (fIntervalLock)
+                {
+                    if (value == fSweepInterval) return;
+
+                    int period = value == 0 ? Timeout.Infinite : value * 1000;
+                    // The timer goes first, so that the old value stays if it refuses the change.
+                    fTimer.Change(period, period);
+                    fSweepInterval = value;
                 }
             }
         }
@@ -99,7 +147,9 @@
 
             /// <summary>
             /// An active entry never expires. Example: an entry that is inactive, last accessed 90
-            /// seconds ago, with a cutoff of 60 seconds ago, gives true.
+            /// seconds ago, with a cutoff of 60 seconds ago, gives true. An expired entry is only
+            /// dropped by a sweep, so it can outlive the cutoff by about one SweepInterval, or for
+            /// as long as the sweeps are switched off.
             /// </summary>
             public bool IsExpired(DateTime expirationTime)
             {
